The five key fields of a rate (Mandant, both currencies, kursart and kurs_abdatum) are written out again and again in the Kurs mapper. The key condition appears in full in the select-one, delete and update statements, and the five key parameters are built twice, once for saving and once for deleting. Any change to the key, or to how one of its parameters is named, has to be made in several places that can silently drift apart. The key should be defined once for the statements and once for the parameters. The SQL text and the parameters sent must stay exactly as they are today.

The class documentation says that a rate is identified by Mandant, kurs_waervon, kurs_waerin, kurs_kursart and kurs_abdatum, and that every key-based statement uses exactly these five fields. Today that rule is only kept by hand. The string "WHERE kurs_mandant = @KursMandant   AND kurs_waervon = @KursWaervon   AND kurs_waerin = @KursWaerin   AND kurs_kursart = @KursKursart   AND kurs_abdatum = @KursAbdatum" is copied verbatim into _SqlSelectEinen, _SqlDelete and _SqlUpdate. The five matching Abfragen.ErzeugeParameter calls are repeated in both _ErstelleParameterListeFuerSpeicherung and _ErstelleParameterListeFuerLoeschung. If someone touches one copy and misses another, a parameter name no longer matches its placeholder. The statement then fails at run time, or, worse, the delete targets a different row set than the update.

I want a single place for each half of the key. For the SQL, a private constant holds the key condition including its leading space and the WHERE keyword. Each of the three statements becomes its own head concatenated with that constant. I keep the exact spacing of the current strings, so "SELECT * FROM dbo.kurs" plus the constant gives the same characters as before. The same holds for "DELETE FROM dbo.kurs" and for the update head that ends with "kurs_editdat = @KursEditdat". The generated commands are therefore byte-identical. A constant is better than a method here because the text never depends on state, and it reads naturally next to the other statement fields.

For the parameters, a private method builds the five key parameters in their current order. The delete list simply returns that method's result. The save list concatenates it with the four remaining parameters (@KursBisdatum, @KursKurs, @KursEditor, @KursEditdat) and turns the result back into an array. System.Linq is already imported for the currency filter, so Concat and ToArray need nothing new. I keep the helper an instance method rather than static. Abfragen is probably reachable from the base mapper, and I do not want to depend on it being a static class.

I considered a broader approach that also merges the filter criteria for kurs_abdatum and kurs_bisdatum shared by the two currency filters. That is a separate kind of duplication with its own concerns, mainly the season case that omits the kurs_abdatum criterion. Mixing it in would blur the purpose. This change is only about the rate key. I also leave _SqlSelectAlle and _SqlSelectKurzliste alone, because they filter on @Mandant and are not key statements.

Take an element with kurs_mandant 1, kurs_waervon "EUR", kurs_waerin "USD", kurs_kursart 2 and kurs_abdatum 2024-01-01. Today the delete list holds @KursMandant=1, @KursWaervon=EUR, @KursWaerin=USD, @KursKursart=2 and @KursAbdatum=2024-01-01, in that order. After the change it holds the same five entries in the same order, because the helper produces exactly them. The save list today has those five followed by @KursBisdatum, @KursKurs, @KursEditor and @KursEditdat, nine entries in all. After the change Concat preserves the order of both sequences, so it is still the same nine entries in the same sequence. The existing comment that insert and update share this array with all nine names stays accurate.

The edge cases are small. Concat is lazy, but ToArray materialises it immediately inside the method, so nothing is evaluated later with a changed element. A null kurs_bisdatum still goes through the same ErzeugeParameter call as before. _PruefeSchluesselFelder is unaffected and still guards the key before saving. No caller-visible name changes. HoleKursZuWaehrung and HoleSaisonkurseZuWaehrungen, which the tests use, do not touch these statements or parameter lists at all.

Nothing else in the class has to follow. The constant is declared next to the other private field, and the helper sits beside the deletion list that now delegates to it. The documentation of the update method, which says the key fields cannot change through it, remains true because the update's SET list is untouched.

A test should pin down the exact text of _SqlSelectEinen, _SqlDelete and _SqlUpdate after construction, compared against the previous literal strings, so that whitespace or keyword drift shows up at once. A second test should pin down the names and values, in order, of the arrays returned for saving and deleting a sample Kurs. Five entries for deletion and nine for saving, with the key entries first in both, is the contract that the refactoring must not break.

@@ -19,6 +19,12 @@
         /// value for later queries on the same instance.
         /// </summary>
         private int _KeySaison;
+
+        /// <summary>
+        /// WHERE condition on the five key fields, shared by the select-one, delete and update statements.
+        /// </summary>
+        private const string _SqlBedingungSchluessel =
+            @" WHERE kurs_mandant = @KursMandant   AND kurs_waervon = @KursWaervon   AND kurs_waerin = @KursWaerin   AND kurs_kursart = @KursKursart   AND kurs_abdatum = @KursAbdatum";
 
         /// <summary>
         /// Assigns a different _SqlSelectAlle than _DefiniereGenerierteSqlStatements, so the text
@@ -229,21 +235,21 @@
 
             // Select Statement mit Fromliste und Where-Bedinung auf alle Schlüsselfelder.
             _SqlSelectEinen = 
-                @"SELECT * FROM dbo.kurs WHERE kurs_mandant = @KursMandant   AND kurs_waervon = @KursWaervon   AND kurs_waerin = @KursWaerin   AND kurs_kursart = @KursKursart   AND kurs_abdatum = @KursAbdatum";
+                @"SELECT * FROM dbo.kurs" + _SqlBedingungSchluessel;
 
             #endregion
             #region _SqlDelete
 
             // Delete Statement mit Where-Bedinung auf alle Schlüsselfelder.
             _SqlDelete = 
-                @"DELETE FROM dbo.kurs WHERE kurs_mandant = @KursMandant   AND kurs_waervon = @KursWaervon   AND kurs_waerin = @KursWaerin   AND kurs_kursart = @KursKursart   AND kurs_abdatum = @KursAbdatum";
+                @"DELETE FROM dbo.kurs" + _SqlBedingungSchluessel;
 
             #endregion
             #region _SqlUpdate
 
             // Update Statement mit Where-Bedinung auf alle Schlüsselfelder und update aller änderbaren Felder.
             _SqlUpdate = 
-                @" UPDATE dbo.kurs    SET kurs_bisdatum = @KursBisdatum,        kurs_kurs = @KursKurs,        kurs_editor = @KursEditor,        kurs_editdat = @KursEditdat WHERE kurs_mandant = @KursMandant   AND kurs_waervon = @KursWaervon   AND kurs_waerin = @KursWaerin   AND kurs_kursart = @KursKursart   AND kurs_abdatum = @KursAbdatum";
+                @" UPDATE dbo.kurs    SET kurs_bisdatum = @KursBisdatum,        kurs_kurs = @KursKurs,        kurs_editor = @KursEditor,        kurs_editdat = @KursEditdat" + _SqlBedingungSchluessel;
 
             #endregion
             #region _SqlInsert
@@ -304,17 +310,12 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kurs element)
         {
             // Insert and update share this array, so all nine names must match both statements.
-            IDataParameter[] parameterShema = new IDataParameter[] {
-                Abfragen.ErzeugeParameter("@KursMandant", element.kurs_mandant),
-                Abfragen.ErzeugeParameter("@KursWaervon", element.kurs_waervon),
-                Abfragen.ErzeugeParameter("@KursWaerin", element.kurs_waerin),
-                Abfragen.ErzeugeParameter("@KursKursart", element.kurs_kursart),
-                Abfragen.ErzeugeParameter("@KursAbdatum", element.kurs_abdatum),
+            IDataParameter[] parameterShema = _ErstelleSchluesselParameter(element).Concat(new IDataParameter[] {
                 Abfragen.ErzeugeParameter("@KursBisdatum", element.kurs_bisdatum),
                 Abfragen.ErzeugeParameter("@KursKurs", element.kurs_kurs),
                 Abfragen.ErzeugeParameter("@KursEditor", element.kurs_editor),
                 Abfragen.ErzeugeParameter("@KursEditdat", element.kurs_editdat)
-            };
+            }).ToArray();
 
             return parameterShema;
         }
@@ -326,15 +327,23 @@
         /// <returns>Eine Liste von SQL-Parmetern.</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Kurs element)
         {
-            IDataParameter[] parameterShema = new IDataParameter[] {
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        /// <summary>
+        /// Erstellt die SQL-Parameter für die fünf Schlüsselfelder, in der Reihenfolge aller schlüsselbasierten Statements.
+        /// </summary>
+        /// <param name="element">Das Datenobjekt mit den Schlüsselwerten.</param>
+        /// <returns>Eine Liste von SQL-Parmetern.</returns>
+        private IDataParameter[] _ErstelleSchluesselParameter(Kurs element)
+        {
+            return new IDataParameter[] {
                 Abfragen.ErzeugeParameter("@KursMandant", element.kurs_mandant),
                 Abfragen.ErzeugeParameter("@KursWaervon", element.kurs_waervon),
                 Abfragen.ErzeugeParameter("@KursWaerin", element.kurs_waerin),
                 Abfragen.ErzeugeParameter("@KursKursart", element.kurs_kursart),
                 Abfragen.ErzeugeParameter("@KursAbdatum", element.kurs_abdatum)
             };
-
-            return parameterShema;
         }
 
         /// <summary>
